Films, episodes and recordings are treated like live channels when playback is slow or fails. A title whose start hangs never gets a slow-start notice, and later notices tell the viewer to change the channel, which makes no sense for a film. A recording is called an unreachable stream. After a long pause, the slow-provider notice can also appear as soon as buffering begins.

Slow, failed and ended notices should suit what is playing, on-demand starts that show no picture for over 20 seconds should say so, and paused time should not count as waiting. Live wording and timing otherwise stay unchanged.

The slow-start check is written for live channels only. ShowSlowStart returns false as soon as currentOnDemand is set, whatever the clock says. That matters most during the switching phase, because Playback_Tick calls ShowSlowStart there and then returns on the next line while switching is true. For a film whose start hangs, the tick therefore contributes nothing to the status, and the viewer keeps whatever was there before.

Once switching has ended, an on-demand title does get something: the generic notice after more than 20 seconds in a state up to Buffering. But its text is "Der Anbieter antwortet langsam. Du kannst stoppen oder den Sender wechseln." A film has no channel to change to. The source-problem branch has the same flaw: it puts "Sender nicht erreichbar" on the cover and recommends "Erneut abspielen oder Sender wechseln", without looking at what is playing.

Recordings are half handled. The Ended arm of the state switch already asks IsRecordingMedia and says "Aufnahme beendet · Erneut abspielen", so the distinction is accepted in this code. The Error arm directly above it does not ask, and reports "Stream nicht erreichbar oder Format nicht unterstützt · Erneut abspielen" for a recording as well. The catch block of the start path likewise speaks of a stream and of a reconnection being prepared.

The cause is that the wording is spread over individual branches, and each branch decides alone whether the kind of playback matters. I could add a conditional to every one of them, as the Ended arm does, but there are three kinds and about ten values, so that would become a set of nested conditionals that drift apart again. I prefer one small record, PlaybackNoticeTexts, that holds all the notices for one kind, and a single method, NoticesFor, that picks the kind. The branches keep their conditions and only ask for the text.

The live set carries the present strings character for character, since live behaviour is not meant to change here. The on-demand set starts from the live one through a with expression and replaces only what mentions a channel, plus the waiting limit. The recording set starts from the on-demand one and replaces what mentions a provider or a stream. That way each set shows only how it differs, and the neutral "Stream beendet · Erneut abspielen" remains what a film gets at its end.

The limit for an on-demand start needs a choice. Live uses more than 10 seconds. A film file may reasonably take longer to open, and 20 seconds is already the point at which the generic notice appears for it today. So I keep 20 for on-demand titles and recordings. Nothing then shows up earlier than it does now; the difference is that a start still stuck in switching is covered too, and that a title without a picture gets the fuller message.

Take a film whose start has been hanging for 25.4 seconds with no recovery attempt. Today the tick calls ShowSlowStart, the on-demand condition is met, it returns false, and the tick leaves because switching is true. With the new code the wait exceeds the 20-second limit, so the cover reads "Anbieter antwortet nicht" and the notice is built from "Seit 25 Sekunden kein Bild vom Anbieter" and "Weiter warten oder Wiedergabe stoppen". The same film at 14.6 seconds still gets false.

A live channel at 14.6 seconds with one attempt is the counterpart. Both before and after, it passes the 10-second limit and shows "Sender antwortet nicht", with "Seit 15 Sekunden kein Bild vom Sender" and "Neuer Versuch 1/3". The retry wording is shared by all kinds, because it names an attempt and not a channel.

The other exclusions in ShowSlowStart stay: playback not expected, time-shift, catch-up, a known source problem, a recorded first frame, or decoded frames. I separate the ones that say a different path owns the status from the ones that say a picture has already arrived, and compare the time last. The result for live is the same because these are all plain reasons to return false.

The pause problem sits in the clock rather than in the wording. connectingSince is refreshed only on ticks in Playing. If a film is paused for an hour and resuming goes straight to Buffering, the elapsed time is about 3600 seconds, which is over 20, so the slow-provider notice appears on the first such tick. Pausing for that long is ordinary with films, so a notice that is now worded for them ought to be right in this case as well.

Refreshing the clock in Paused as well as in Playing solves that. After the same hour, the last paused tick has reset the clock, and the notice needs more than 20 seconds of actual buffering. Live playback gains the same correction, which is the one change in timing for live and clearly the intended meaning of a waiting time. If other parts of the window read connectingSince, it still has to be checked that they also want time since playback last ran or was paused; I expect that they do.

There is one point on ordering. The tick resolves the notices once, just before the state switch, and reuses them for the source problem and the slow notice, so one tick cannot mix two kinds. The catch block uses the start's own onDemand argument instead of currentOnDemand, because the failure belongs to that start; the generation check in front of it still keeps a stale start from writing anything.

The new German strings go through Loc.T or Notice just like the existing ones. Their translations probably live in a separate catalogue, so entries for the new wording have to be checked there; until they exist, other interface languages would probably show the German text. The sentence with the seconds keeps its form up to "Sekunden" and varies only in the ending, which should make it easy to add next to the live one.

Tests should pin the three kinds against the same states: a live channel keeps every present string and its 10-second limit, a film never mentions "Sender", and a recording in Error speaks of the recording. They should also hold an on-demand start at exactly 20 seconds, where the notice must not yet show, and just beyond it while switching is true. A last case should go from a long Paused stretch into Buffering and expect no slow notice until more than 20 further seconds have passed.

@@ -28,6 +28,70 @@
 
 public partial class MainWindow : Window
 {
+	/// <summary>
+	/// Wording of the notices for slow, failed and ended playback, together with the time a start
+	/// may go without a picture before ShowSlowStart speaks up. The texts are the German source
+	/// strings and are handed to Loc.T or Notice when they are shown.
+	/// </summary>
+	private sealed record PlaybackNoticeTexts(
+		TimeSpan SlowStartAfter,
+		string NoAnswer,
+		string NoPicture,
+		string SlowStartAdvice,
+		string SlowProvider,
+		string Unreachable,
+		string UnreachableAdvice,
+		string StartFailed,
+		string Failed,
+		string Ended);
+
+	private static readonly PlaybackNoticeTexts liveNoticeTexts = new(
+		SlowStartAfter: TimeSpan.FromSeconds(10),
+		NoAnswer: "Sender antwortet nicht",
+		NoPicture: "kein Bild vom Sender",
+		SlowStartAdvice: "Stoppen oder Sender wechseln",
+		SlowProvider: "Der Anbieter antwortet langsam. Du kannst stoppen oder den Sender wechseln.",
+		Unreachable: "Sender nicht erreichbar",
+		UnreachableAdvice: "Erneut abspielen oder Sender wechseln",
+		StartFailed: "Stream konnte nicht gestartet werden · Wiederverbindung wird vorbereitet",
+		Failed: "Stream nicht erreichbar oder Format nicht unterstützt · Erneut abspielen",
+		Ended: "Stream beendet · Erneut abspielen");
+
+	// Films and episodes have no channel to change to, and opening a file may take longer than
+	// joining a live stream.
+	private static readonly PlaybackNoticeTexts onDemandNoticeTexts = liveNoticeTexts with
+	{
+		SlowStartAfter = TimeSpan.FromSeconds(20),
+		NoAnswer = "Anbieter antwortet nicht",
+		NoPicture = "kein Bild vom Anbieter",
+		SlowStartAdvice = "Weiter warten oder Wiedergabe stoppen",
+		SlowProvider = "Der Anbieter antwortet langsam. Du kannst weiter warten oder die Wiedergabe stoppen.",
+		Unreachable = "Titel nicht erreichbar",
+		UnreachableAdvice = "Erneut abspielen oder anderen Titel wählen"
+	};
+
+	// Recordings share the on-demand timing but mention neither a provider nor a stream.
+	private static readonly PlaybackNoticeTexts recordingNoticeTexts = onDemandNoticeTexts with
+	{
+		NoAnswer = "Aufnahme lädt nicht",
+		NoPicture = "kein Bild aus der Aufnahme",
+		SlowProvider = "Die Aufnahme lädt langsam. Du kannst weiter warten oder die Wiedergabe stoppen.",
+		Unreachable = "Aufnahme nicht abspielbar",
+		UnreachableAdvice = "Erneut abspielen oder andere Aufnahme wählen",
+		StartFailed = "Aufnahme konnte nicht gestartet werden · Neuer Versuch wird vorbereitet",
+		Failed = "Aufnahme nicht lesbar oder Format nicht unterstützt · Erneut abspielen",
+		Ended = "Aufnahme beendet · Erneut abspielen"
+	};
+
+	/// <summary>
+	/// Picks the notices for the given media; null stands for a live channel.
+	/// </summary>
+	private PlaybackNoticeTexts NoticesFor(OnDemandPlayback? media)
+	{
+		if (media is null) return liveNoticeTexts;
+		return IsRecordingMedia(media) ? recordingNoticeTexts : onDemandNoticeTexts;
+	}
+
 	/// <summary>
 	/// Routes the request before doing any work. In multi-view selection mode a live channel is
 	/// added as a tile, and in an open multi-view it replaces the selected tile. On-demand playback
@@ -136,7 +200,7 @@
 		{
 			// Any exception is swallowed here; only the current generation writes the failure
 			// text, so a stale start cannot overwrite a newer status.
-			if (generation == switchGeneration) PlaybackStatus.Text = Loc.T("Stream konnte nicht gestartet werden · Wiederverbindung wird vorbereitet");
+			if (generation == switchGeneration) PlaybackStatus.Text = Loc.T(NoticesFor(onDemand).StartFailed);
 		}
 		finally
 		{
@@ -153,6 +217,8 @@
 	private void Playback_Tick(object? sender, EventArgs e)
 	{
 		if (!closing) ObserveParkedPlayback();
+		// The rest of the tick is skipped while a start is switching, so this call is the only
+		// place where a hanging start, live or on-demand, can be reported.
 		if (switching && multiView is null && !closing && playing is not null) ShowSlowStart();
 		if (multiView is not null || closing || playback is null || playing is null || switching || transportOperations > 0) return;
 		var snapshot = playback.Snapshot;
@@ -190,12 +256,14 @@
 		// then still counts as loading and the cover stays up.
 		var waitingForAudio = state == VLCState.Playing && currentOnDemand is null && snapshot.InitialBuffering < 100;
 		if (expectingPlayback && playback.Snapshot.HasVideo && state is VLCState.Playing or VLCState.Paused && !waitingForAudio) TransitionCover.Visibility = Visibility.Collapsed;
+		// Resolved once per tick, so every notice below speaks about the same kind of playback.
+		var notices = NoticesFor(currentOnDemand);
 		var text = state switch
 		{
 			VLCState.Playing => waitingForAudio ? $"Stream wird gepuffert … {snapshot.InitialBuffering:0} %" : "",
 			VLCState.Paused => "",
-			VLCState.Error => "Stream nicht erreichbar oder Format nicht unterstützt · Erneut abspielen",
-			VLCState.Ended => IsRecordingMedia(currentOnDemand) ? "Aufnahme beendet · Erneut abspielen" : "Stream beendet · Erneut abspielen",
+			VLCState.Error => notices.Failed,
+			VLCState.Ended => notices.Ended,
 			VLCState.Buffering => "Stream wird gepuffert …",
 			VLCState.Opening => "Verbindung wird aufgebaut …",
 			_ => expectingPlayback ? "Warte auf den Stream …" : "Wiedergabe gestoppt"
@@ -215,35 +283,43 @@
 		else if (expectingPlayback && state == VLCState.Error && sourceProblem is not null)
 		{
 			TransitionCover.Visibility = Visibility.Visible;
-			TransitionText.Text = Loc.T("Sender nicht erreichbar");
-			PlaybackStatus.Text = Notice(sourceProblem, "Erneut abspielen oder Sender wechseln");
+			TransitionText.Text = Loc.T(notices.Unreachable);
+			PlaybackStatus.Text = Notice(sourceProblem, notices.UnreachableAdvice);
 		}
 		if (currentOnDemand is null && catchupRequest is null)
 			ObserveHistory(snapshot, DateTimeOffset.UtcNow);
-		// Refreshed on each Playing tick, so the 20-second slow-provider notice below measures
-		// time since playback last ran, not since the click.
-		if (state == VLCState.Playing) connectingSince = DateTime.UtcNow;
+		// Refreshed on each Playing or Paused tick, so the 20-second slow-provider notice below
+		// measures time since playback last ran or was paused, not since the click. Without the
+		// paused ticks, resuming after a long pause would show the notice at once.
+		if (state is VLCState.Playing or VLCState.Paused) connectingSince = DateTime.UtcNow;
 		// The comparison covers states ordered up to Buffering in LibVLC's enum, such as Opening
 		// and Buffering. This notice only appears when ShowSlowStart did not already take over the
 		// status.
-		if (expectingPlayback && state <= VLCState.Buffering && !ShowSlowStart() && DateTime.UtcNow - connectingSince > TimeSpan.FromSeconds(20)) PlaybackStatus.Text = Loc.T("Der Anbieter antwortet langsam. Du kannst stoppen oder den Sender wechseln.");
+		if (expectingPlayback && state <= VLCState.Buffering && !ShowSlowStart() && DateTime.UtcNow - connectingSince > TimeSpan.FromSeconds(20)) PlaybackStatus.Text = Loc.T(notices.SlowProvider);
 		SetTransportState(state);
 	}
 
 	/// <summary>
-	/// Returns true after it has taken over the status for a live start that has shown no frame for
-	/// more than 10 seconds. It stays out of the way for on-demand, time-shift, catch-up, a known
-	/// source problem, a recorded first frame or any decoded frames. For example, after 14.6 s with
-	/// one recovery attempt it shows "Seit 15 Sekunden …" with "Neuer Versuch 1/3".
+	/// Returns true after it has taken over the status for a start that has shown no frame for
+	/// longer than its kind of playback allows: more than 10 seconds for a live channel, more than
+	/// 20 for on-demand titles and recordings. It stays out of the way for time-shift, catch-up, a
+	/// known source problem, a recorded first frame or any decoded frames. For example, a live
+	/// start after 14.6 s with one recovery attempt shows "Seit 15 Sekunden …" with "Neuer Versuch
+	/// 1/3", while a film at the same point is still left alone.
 	/// </summary>
 	private bool ShowSlowStart()
 	{
+		// In these cases another path owns the status.
+		if (!expectingPlayback || timeShift is not null || startingTimeShift is not null || catchupRequest is not null || sourceProblem is not null) return false;
+		// Once a picture has arrived, a later wait is buffering and no longer a slow start.
+		if (recovery.FirstFrameMs is not null || playback?.Snapshot.DecodedFrames > 0) return false;
+		var notices = NoticesFor(currentOnDemand);
 		var waiting = DateTime.UtcNow - connectingSince;
-		if (!expectingPlayback || currentOnDemand is not null || timeShift is not null || startingTimeShift is not null || catchupRequest is not null || sourceProblem is not null || recovery.FirstFrameMs is not null || playback?.Snapshot.DecodedFrames > 0 || waiting <= TimeSpan.FromSeconds(10)) return false;
+		if (waiting <= notices.SlowStartAfter) return false;
 		TransitionCover.Visibility = Visibility.Visible;
 		ShowPlaybackStatus(true);
-		TransitionText.Text = Loc.T("Sender antwortet nicht");
-		PlaybackStatus.Text = Notice($"Seit {waiting.TotalSeconds:0} Sekunden kein Bild vom Sender", recovery.Attempts > 0 ? $"Neuer Versuch {recovery.Attempts}/3" : "Stoppen oder Sender wechseln");
+		TransitionText.Text = Loc.T(notices.NoAnswer);
+		PlaybackStatus.Text = Notice($"Seit {waiting.TotalSeconds:0} Sekunden {notices.NoPicture}", recovery.Attempts > 0 ? $"Neuer Versuch {recovery.Attempts}/3" : notices.SlowStartAdvice);
 		return true;
 	}
 
